Refund responses return refundInvoiceAmount, and the refund query also returns originalAmount, as strings. The refund request and the other amount fields are ints. Every caller that wants to check a refund against what it asked for has to convert these strings itself, and it has to decide on its own how to treat an empty, padded or malformed value.

The response types should offer one reliable way to read these string amounts as whole numbers. A missing or unusable value should come back clearly as "no value", never as zero and never as an exception. The JSON field names and types must stay exactly as they are.

Today every type in this file is a plain bag of properties. The header comment says so outright: the classes hold only properties and no logic. That is fine for most fields. The amounts, though, are split. TradeRefundReq.transactionAmount is an int. TradeRefundRes.refundInvoiceAmount is a string, while transactionAmount and totalRefundPromotionAmt in the same class are ints. TradeRefundQueryRes repeats the pattern: refundInvoiceAmount and originalAmount are strings, while batchNo and amount are ints. The doc comment on TradeRefundReq.transactionAmount already admits the cost, noting that comparing the request with the response's refundInvoiceAmount needs a conversion. Nothing in the file supplies that conversion.

The strings themselves cannot become ints. They are wire fields, and the property names and types are the contract with the payment service and with every caller. Changing refundInvoiceAmount to int would change what the deserializer accepts and what callers compile against. The fix therefore has to sit beside the existing properties rather than replace them.

Without a shared reader, each caller improvises. int.Parse throws on an empty string and on "10.00". Convert.ToInt32 on a null string returns 0, which is indistinguishable from a genuine zero refund. Callers elsewhere in the program already show that padded fields exist in these responses: the pay result's errCode is compared only after Replace(" ", ""). So a reader that tolerates surrounding spaces is not speculative. It follows the shape of the data the program already handles.

I plan one protected static helper on PublicDataRes, called ParseAmount, that takes the raw string and returns int?. PublicDataRes is the base every response type already inherits, so each response can call it without a new type or a new file. Making it protected keeps it from becoming part of the public surface callers might start depending on for arbitrary strings. On top of that helper, each response class gets a public method per string amount. TradeRefundRes gets GetRefundInvoiceAmount. TradeRefundQueryRes gets both GetRefundInvoiceAmount and GetOriginalAmount. They are methods rather than read-only properties on purpose. A JSON serializer would pick up an extra property if a response object were ever logged or re-serialized, while methods never take part in serialization. The wire shape therefore stays exactly as it is.

The alternative the code itself hints at is an extra int property per field, such as refundInvoiceAmountValue, filled somewhere after deserialization. That needs a hook or a caller that remembers to fill it, and it adds members that look like wire fields but are not. Another option is a Try-style method with an out parameter, but int? reads more naturally at the call site and carries the same information. A caller can write res.GetRefundInvoiceAmount() == req.transactionAmount and get false for a missing value instead of a silent match against 0.

The parsing rule has to be narrow and explicit. A null or empty string gives null. Otherwise the value is trimmed and handed to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, no decimal point and no group separator, and InvariantCulture keeps the machine's regional settings out of it. The int amounts in this file are documented in fen (TradePayReq.transactionAmount says its unit is 分), so a decimal string such as "10.00" is most likely a yuan figure or something malformed. Treating it as 10 or 1000 would be guessing, so it gives null. A negative amount makes no sense for an invoice or original amount, so "-5" gives null as well. A value too large for int makes TryParse fail, and that also gives null rather than an exception. This needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Here is what the present code does and what the new code does for a few values. For refundInvoiceAmount = "1000", a caller today holds the string "1000" and must convert it itself. With the new method, GetRefundInvoiceAmount() returns 1000, which compares equal to a TradeRefundReq.transactionAmount of 1000. For refundInvoiceAmount = " 1000 ", int.Parse happens to tolerate the padding but a stricter caller's check might not. The new method trims and returns 1000.

For refundInvoiceAmount = "" or null, a caller using Convert.ToInt32 sees 0 today. The new method returns null, so a comparison against a requested 1000 is plainly false and the caller can tell "no amount" apart from "zero". For "10.00", int.Parse throws today. The new method returns null without throwing. For "99999999999", int.Parse throws an overflow today, and the new method returns null.

The comments need attention because several of them become false or stale. The file header's claim that the classes hold only properties and no logic must change. It should say that the only logic is the read-only parsing of string amount fields, and that the property names and types still define the wire format. The comment on TradeRefundReq.transactionAmount currently says the comparison needs a conversion. It should now point to GetRefundInvoiceAmount as that conversion. The comment on TradeRefundRes.refundInvoiceAmount, which notes it is a string unlike its int neighbours, stays true but should mention the reader. The same goes for the originalAmount comment in TradeRefundQueryRes.

Several things stay untouched. No property is renamed, retyped, added or removed, including the odd spellings origialRetrievalRefNum and refundAmonunt, which the file deliberately keeps. InterfaceParam, the request classes and the pay, query and cancel responses do not change. PublicDataRes keeps errCode and errInfo as they are, and it still defines no success value. The new helper does not touch errCode at all. The existing uses in the program, such as setting merchantCode from Val2, reading errCode and errInfo off the pay result, reading amount and merchantOrderId, and building TradeQueryReq, compile and behave exactly as before.

One judgement call concerns whitespace. String.Trim removes all leading and trailing white space, tabs included, not just spaces. I think that is the right tolerance for a padded fixed-width field. A value with interior spaces such as "10 00" still fails under NumberStyles.None, and that is intended: it does not give 1000. A whitespace-only string trims to empty, TryParse fails on it, and the method returns null. That result matches the empty-string case.

A test should pin the behaviour down through the public methods, since the helper is protected. It should check that "1000", " 1000 " and "0" give 1000, 1000 and 0. It should check that null, "", "   ", "10.00", "-5", "+5", "1,000" and "99999999999" all give null. It should confirm that TradeRefundQueryRes.GetOriginalAmount and GetRefundInvoiceAmount each read their own field, by setting the two fields to different values and checking that neither method returns the other's. A round-trip check that serializing a TradeRefundRes produces the same JSON members as before would guard the claim that methods leave the wire format untouched.

@@ -2,12 +2,14 @@
  * Declares the data types exchanged in token, pay, query, cancel and refund calls, plus the
  * settings record read from POS_INTERFACE. Every Req class except GetAccessTokenReq inherits
  * PublicDataReq and so carries terminalCode and merchantCode. Every Res class inherits
- * PublicDataRes and so carries errCode and errInfo. The classes hold only properties and no logic,
- * so their property names and types are all they define. InterfaceParam is filled by
- * PosDBProc.GetInterfaceParam and GetTokenForDB, which copy one table row into it column by
- * column.
+ * PublicDataRes and so carries errCode and errInfo. The classes hold properties, and their
+ * property names and types define the wire format. The only logic is read-only parsing of the
+ * string amount fields in the refund responses, offered as methods so serialization does not
+ * change. InterfaceParam is filled by PosDBProc.GetInterfaceParam and GetTokenForDB, which copy
+ * one table row into it column by column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalroTor.Data
 {
@@ -238,8 +240,8 @@
     public class TradeRefundReq : PublicDataReq
     {
         /// <summary>
-        /// An int here, while the refund response reports refundInvoiceAmount as a string, so
-        /// comparing the two needs a conversion.
+        /// An int here, while the refund response reports refundInvoiceAmount as a string;
+        /// TradeRefundRes.GetRefundInvoiceAmount reads that string as an int for comparison.
         /// </summary>
         public int transactionAmount { get; set; }                           
         public string merchantOrderId { get; set; }                        
@@ -265,10 +267,20 @@
         public int transactionAmount { get; set; }                           
         /// <summary>
         /// A string, unlike transactionAmount and totalRefundPromotionAmt in the same class, which
-        /// are ints.
+        /// are ints. GetRefundInvoiceAmount reads it as an int.
         /// </summary>
         public string refundInvoiceAmount { get; set; }                  
         public int totalRefundPromotionAmt { get; set; }           
+
+        /// <summary>
+        /// refundInvoiceAmount read as an int in the same unit as the int amount fields, so it can
+        /// be compared with TradeRefundReq.transactionAmount directly; null when the field is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        public int? GetRefundInvoiceAmount()
+        {
+            return ParseAmount(refundInvoiceAmount);
+        }
     }
 
     /// <summary>
@@ -294,6 +306,7 @@
         public string queryResDesc { get; set; }                        
         /// <summary>
         /// originalAmount is a string here, while batchNo and amount below are ints.
+        /// GetOriginalAmount and GetRefundInvoiceAmount read the string amounts as ints.
         /// </summary>
         public string originalAmount { get; set; }                         
         public string dealSystemTraceNum { get; set; }               
@@ -304,6 +317,24 @@
         public string refundInvoiceAmount { get; set; }                
         public int totalRefundPromotionAmt { get; set; }         
         public int amount { get; set; }                                       
+
+        /// <summary>
+        /// originalAmount read as an int in the same unit as the int amount fields; null when the
+        /// field is missing or is not a plain whole number.
+        /// </summary>
+        public int? GetOriginalAmount()
+        {
+            return ParseAmount(originalAmount);
+        }
+
+        /// <summary>
+        /// refundInvoiceAmount read as an int in the same unit as the int amount fields; null when
+        /// the field is missing or is not a plain whole number.
+        /// </summary>
+        public int? GetRefundInvoiceAmount()
+        {
+            return ParseAmount(refundInvoiceAmount);
+        }
     }
 
     /// <summary>
@@ -330,6 +361,25 @@
         /// </summary>
         public string errCode { get; set; }
         public string errInfo { get; set; }
+
+        /// <summary>
+        /// Reads a string amount field as an int. Surrounding white space is ignored; a null or
+        /// empty value, anything that is not plain digits (a sign, a decimal point, group
+        /// separators) or a value that does not fit an int gives null instead of an exception.
+        /// </summary>
+        protected static int? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
